Once a SIAF code has been found, the page keeps it and every later visit brings it back and looks it up again straight away. The user has no way to discard that code, for example on a shared phone or after entering the wrong person's code. Add a menu option that, after confirmation, forgets the saved code and clears the field.

After a successful lookup, ConsultaSiaf stores the code under the "storeCodeBarSiaf" preference. The appearing logic probably reads that preference back, fills txtCodigoSiaf with it and queries it again whenever it has the full length. Nothing on the page ever deletes that value. The only way to change it is another successful lookup, which overwrites it. A user who wants the phone to stop remembering a code, rather than swap it for another one, has no option today.

I want a secondary toolbar item on the page, labelled "Olvidar código", created in the constructor next to the HttpClient setup. Its Clicked handler reads the stored code first. If the code is empty, it shows the usual alert through mostrarAlerta and stops. Otherwise it asks for confirmation with Application.Current.MainPage.DisplayAlert, the same call mostrarAlerta wraps, but in its two-button form. If the user accepts, it calls Preferences.Remove on "storeCodeBarSiaf" and empties txtCodigoSiaf. A new button in the XAML would be the other obvious route. I keep the whole feature in this class, because the toolbar item needs no layout changes and sits in the overflow menu, out of the way of the normal scan-and-search flow. I also leave "storeFondoAux" alone. The office is not personal data, and it is only convenient that the picker keeps the office the user usually picks.

For edge cases, clearing the text raises txtCodigoSiaf_TextChanged. That handler does nothing for an empty string, so no query starts. The confirmation text includes the stored code, so the user sees exactly what is being discarded. If a lookup is already running and then succeeds, ConsultaSiaf saves the code again afterwards. I accept that, because the user asked for that lookup and it navigates away anyway. The handler is async void, like ConsultaSiaf and mostrarAlerta, which is the pattern for async methods in this file. No stored key or format changes. The preference is simply absent afterwards, and Preferences.Get already falls back to "" in that case.

Here is an example. Suppose a 17-character code was saved by an earlier successful lookup. Today, opening the page again probably refills it and queries it without asking. With the new option, the user picks "Olvidar código" and answers "Sí". The preference is removed and the field becomes "". On the next visit the stored value reads as "", so the field stays empty and no automatic lookup happens. If the user picks the option when nothing is stored, they only see "No hay un código guardado." and nothing changes.

A test should pin down several things. The constructor adds exactly one secondary toolbar item. Confirming removes "storeCodeBarSiaf" but keeps "storeFondoAux". Cancelling leaves both the preference and the field untouched. Existing construction of the page is unaffected, since the page type and constructor signature stay the same.

@@ -33,6 +33,15 @@
             BindingContext = new ViewModels.SiafViewModel();
             var messageHandler = new HttpClientHandler();
             client = new HttpClient(messageHandler);
+            // Lets the user discard the code saved by ConsultaSiaf, so a later visit neither
+            // restores it nor queries it automatically.
+            ToolbarItem olvidarCodigo = new ToolbarItem
+            {
+                Text = "Olvidar código",
+                Order = ToolbarItemOrder.Secondary
+            };
+            olvidarCodigo.Clicked += OlvidarCodigo_Clicked;
+            ToolbarItems.Add(olvidarCodigo);
         }
 
         protected override void OnAppearing()
@@ -183,6 +192,26 @@
         }
 
         /// <summary>
+        /// Forgets the saved code after confirmation. The saved office is kept, so the picker
+        /// still starts on the office the user last used.
+        /// </summary>
+        private async void OlvidarCodigo_Clicked(object sender, EventArgs e)
+        {
+            string storeCodBar = Preferences.Get("storeCodeBarSiaf", "");
+            if (storeCodBar == "")
+            {
+                mostrarAlerta("Alerta", "No hay un código guardado.", "OK");
+                return;
+            }
+            bool confirmar = await Application.Current.MainPage.DisplayAlert("Alerta", "¿Desea olvidar el código guardado " + storeCodBar + "?", "Sí", "No");
+            if (confirmar)
+            {
+                Preferences.Remove("storeCodeBarSiaf");
+                txtCodigoSiaf.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Returning true consumes the back press; the page then navigates to the home route on the
         /// main thread.
         /// </summary>
